The group's creator can easily lose an unfinished announcement. The text being typed lives only in the window, so closing it throws the work away, and the cancel button closes the window instead of going back to reading.

Unsubmitted changes should survive closing the window while the program runs: the next window for that group resumes them, visibly marked as unsaved, unless the stored announcement has changed meanwhile. Cancel should discard them and return to the reading view, leaving the window open. Differences only in surrounding whitespace or line-break style should not count as changes.

Today the text a creator types has exactly one home, the `txtAnnouce` box. The only place that copies it anywhere is `btn_Save_Click`, which hands it to `ChangeGroupInfo` and then to `newAnnounce`. If the window goes away before that handler runs, the text goes with it. For an announcement of several lines that is a real loss, and a stray click on the close button is enough to cause it.

The cancel button makes this worse. Its command is a plain `base.Close()`, so cancelling and closing are the same thing. A creator who presses edit by mistake has no way back to the reading view. If closing starts to preserve work, the creator also needs a separate way to say that the work is unwanted, and cancel is the natural control for it. So I treat the two as one change: closing keeps, cancelling discards.

For the store I want something that outlives a window but not the program. A static dictionary keyed by group ID does that with very little machinery. Writing drafts to disk would also survive a restart, but it brings a file format, a location and a clean-up policy, none of which this window has any footing for. Putting the draft on the group object would mix unsent text into shared contact data. The key is `this._group.ID`, which callers already pass as the constructor's string argument, so its type fits.

Next comes the question of when to record. Hooking the closing of the window seems obvious, but the window can go away in several ways, and I would have to be sure of catching each. The text box already raises `TextChanged`, and `txtAnnounce_TextChanged` already runs on it. Recording there means the draft is current after every change, and no closing path needs special care. The cost is one small object per change, which is nothing at typing speed.

That handler currently works out whether an edit is under way by asking whether `btn_Edit` is collapsed and whether `IsCreater` holds. That was tolerable while editing could only begin. Once it can also end, and can begin as the window opens, I want the fact stated directly. An `isEditing` flag carries it, and one method derives the read-only state and the edit and cancel buttons from it. The flag is only raised for the creator, so the separate creator test in the handler goes away, and so does the `IsInitialized` test, because editing cannot start before `OnInitialized`.

The comparison that decides whether text has changed also needs attention, because a draft must not be recorded for text that is effectively untouched. The present test trims the stored announcement but not the box. Take a stored value of "Lunch at noon" followed by a newline. The creator presses edit, types an x and deletes it. The box again holds the text with its newline, the trimmed stored value lacks it, the two differ, and the submitting button stays on offer although nothing has changed.

With the new lines both sides pass through `NormalizeAnnounce`, which turns carriage-return pairs into single newlines and trims the ends. In that example both become "Lunch at noon", so the disabled button shows and no draft is left. The visible consequence is that adding only outer spaces no longer enables saving. I accept that, since today removing them from a stored value already fails to enable it. Whether the text box ever hands back other line breaks than it was given still has to be checked, but the normalisation is harmless either way. A missing announcement counts as empty, where the present `Trim()` call would throw.

Now take a stored "Lunch at noon" that the creator changes to "Lunch at one". Under the present lines, cancel closes the window and the new text is gone, and closing it any other way has the same effect. Under the new ones, closing leaves "Lunch at one" in the dictionary, and the next window for the group opens unlocked with that text, the submitting button and the unsaved mark. Pressing cancel instead puts "Lunch at noon" back, locks the box and shows the edit button again.

I resume straight into editing instead of waiting for the edit button, because a draft hidden behind a button is one the creator may never learn about. That raises a danger, though: if the announcement has been changed elsewhere in the meantime, the resumed draft would cover the newer text and saving it would overwrite that text unseen. So each draft carries the normalised announcement it was started from. If that no longer matches the stored one on opening, the draft is dropped and the ordinary reading view appears. Losing a stale draft is the lesser harm.

The same reasoning makes me compare against a baseline taken when editing begins, not against `_group.Announce` read afresh on each change. The group object is probably updated in place when news arrives from the server. If it were, a fresh read would stamp the draft with an announcement the creator had not started from, and the stale check would let it through.

A resumed draft must not look like the stored announcement. The mark is a small asterisk at the right of the time line, collapsed by default and shown exactly when the submitting button is. I choose a symbol over a word because the texts in this window come from a string table that I have no reason to extend. The mark follows the layout's habit of a name plus a presenter lookup. The pair of overlapping save buttons stays as it is: `btn_Save` is still the disabled one and `btn_Del` still the one that submits, only now both are set from a single place.

Saving removes the draft, but only after `ChangeGroupInfo` has returned, so an exception there leaves the text recoverable. The handler also lowers `isEditing`, in case the text box raises its change event late, which would otherwise put the draft straight back. What is sent to the session remains the raw box text, and `IsEdit` and `newAnnounce` are set as before. The group details view reads `GetAnnounceText` only when `IsEdit` is true, so a cancelled or abandoned edit still reports nothing to it.

A few corners remain. Two windows on one group share a draft, and whichever is typed in last wins, which seems fair. Another account signing in within the same run never reaches the draft unless it is the group's creator, because the lookup sits inside the `IsCreater` branch. Setting the text on cancel raises the change event too, which is why the flag is lowered first. Assigning `Text` while the box is read-only should be fine, as the layout already does both on the same control.

Tests should pin down the life of a draft. Changed text followed by a close resumes in the next window with the mark shown. Cancel clears it and leaves the window open with the stored text locked. Saving clears it and still sets `IsEdit`. Typing back to the original clears it. A changed stored announcement drops it. The trailing-newline example deserves its own case, as does a user who is not the creator, who should see only the notice row whatever the dictionary holds.

@@ -4,10 +4,13 @@
  * layout and looks up the named controls, which OnInitialized then wires according to whether the
  * user created the group. For the creator, the edit command unlocks the text box, and text changes
  * choose between a disabled save button and the enabled one, which submits through the session and
- * closes. Other users see only a read-only notice row. Callers can read IsEdit and GetAnnounceText
- * after the window closes.
+ * closes. Changed text is kept as a draft while the program runs: closing the window leaves the
+ * draft behind for the next window of the same group to resume, while the cancel button discards it
+ * and returns to reading. Other users see only a read-only notice row. Callers can read IsEdit and
+ * GetAnnounceText after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -37,7 +40,19 @@
         Button btn_Save;
         Button btn_Del;
 
+        TextBlock txtUnsaved;
+
         private bool IsCreater = false;
+
+        // True while the creator is editing, whether by the edit command or by a resumed draft.
+        private bool isEditing = false;
+
+        // The normalized announcement as it stood when editing began; typed text is compared with it.
+        string baseline;
+
+        // Changed but unsubmitted texts by group ID. Static, so that they outlive the window; only
+        // the handlers of this window touch them.
+        static readonly Dictionary<string, AnnounceDraft> drafts = new Dictionary<string, AnnounceDraft>();
 
         string newAnnounce;
 
@@ -72,11 +87,20 @@
             // actually submits.
             btn_Del.MouseUp += btn_Save_Click;
             // Compares the group's creator ID with the current user's ID; this decides whether the
-            // edit button or the notice row is shown.
+            // editing controls or the notice row is shown. A draft left by an earlier window is
+            // resumed at once, so that the creator cannot overlook it.
             IsCreater = _group.CreatorID == user.ID;
             if (IsCreater)
             {
-                btn_Edit.Visibility = Visibility.Visible;
+                AnnounceDraft draft = FindDraft();
+                if (draft != null)
+                {
+                    EnterEditing(draft.Text);
+                }
+                else
+                {
+                    btn_Edit.Visibility = Visibility.Visible;
+                }
             }
             else
             {
@@ -89,6 +113,10 @@
             // Sends the group's existing name unchanged together with the new text, then records
             // the result for the caller before closing.
             AppServices.GetChatContext().Session().ChangeGroupInfo(this._group.ID, this._group.Name, txtAnnouce.Text);
+            // The text is submitted, so nothing is left to resume. Editing ends here as well, so that
+            // a late text change cannot record the draft again.
+            isEditing = false;
+            drafts.Remove(this._group.ID);
             this.IsEdit = true;
             this.newAnnounce = txtAnnouce.Text;
             Notifier.ShowMessage(StringDecryptor.GetStringAt(6310));
@@ -100,31 +128,91 @@
 
         void txtAnnounce_TextChanged(object sender, EventArgs e)
         {
-            // Acts only for the creator, and only after the edit command has collapsed btn_Edit.
-            if (btn_Edit.Visibility != Visibility.Collapsed||!IsCreater)
+            // Putting the stored text back on cancel raises this event too; only an edit counts.
+            if (!isEditing)
             {
                 return;
             }
-            if (!base.IsInitialized)
-            {
-                return;
-            }
-            // Text equal to the trimmed stored announcement shows the disabled save button, so
-            // unchanged text cannot be submitted.
-            if (txtAnnouce.Text == _group.Announce.Trim())
-            {
-                btn_Save.Visibility = Visibility.Visible;
-                btn_Del.Visibility = Visibility.Collapsed;
+            if (HasChanges())
+            {
+                drafts[this._group.ID] = new AnnounceDraft(baseline, txtAnnouce.Text);
             }
             else
             {
-                if (btn_Del.Visibility==Visibility.Collapsed)
-                {
-                    btn_Del.Visibility = Visibility.Visible;
-                    btn_Save.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
+                // Typed back to where the edit began, so there is nothing to resume.
+                drafts.Remove(this._group.ID);
+            }
+            ShowSaveState();
+        }
+
+        void BeginEditing()
+        {
+            EnterEditing(_group.Announce);
+            this.txtAnnouce.Focus();
+        }
+
+        void EnterEditing(string text)
+        {
+            baseline = NormalizeAnnounce(_group.Announce);
+            isEditing = true;
+            txtAnnouce.Text = text;
+            ShowMode();
+        }
+
+        void CancelEditing()
+        {
+            // Editing ends before the text is put back, so that the text change is not recorded.
+            isEditing = false;
+            drafts.Remove(this._group.ID);
+            txtAnnouce.Text = _group.Announce;
+            ShowMode();
+        }
+
+        void ShowMode()
+        {
+            txtAnnouce.IsReadOnly = !isEditing;
+            btn_Edit.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+            btn_Cancle.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+            ShowSaveState();
+        }
+
+        void ShowSaveState()
+        {
+            // Unchanged text shows the disabled save button, so it cannot be submitted.
+            bool changed = isEditing && HasChanges();
+            btn_Save.Visibility = isEditing && !changed ? Visibility.Visible : Visibility.Collapsed;
+            btn_Del.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+            txtUnsaved.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        bool HasChanges()
+        {
+            return NormalizeAnnounce(txtAnnouce.Text) != baseline;
+        }
+
+        AnnounceDraft FindDraft()
+        {
+            AnnounceDraft draft;
+            if (!drafts.TryGetValue(this._group.ID, out draft))
+            {
+                return null;
+            }
+            // The announcement has changed since the draft was begun. Resuming would hide the newer
+            // text and invite overwriting it, so the draft is dropped.
+            if (draft.Baseline != NormalizeAnnounce(_group.Announce))
+            {
+                drafts.Remove(this._group.ID);
+                return null;
+            }
+            return draft;
+        }
+
+        // Surrounding whitespace and the style of line breaks do not count as changes.
+        static string NormalizeAnnounce(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
         /// <summary>
         /// The fields used by OnInitialized and the handlers are assigned only outside design mode.
         /// </summary>
@@ -185,6 +273,7 @@
                     new Picture {MarginLeft = (24), MarginTop = (50), Width = (34), Height = (34), Stretch = Stretch.Fill, Source = user.HeadImage},
                     new TextBlock{MarginLeft= (24+40),MarginTop = (50), FontSize = 12, Text = user.Name},
                     new TextBlock{MarginLeft= (24+40),MarginTop = (50+22), Foreground =Color.FromRgb(158,158,158) , FontSize = 11, Text = announce_1},
+                    new TextBlock{Name="txtUnsaved", PresenterFor = this, Visibility = Visibility.Collapsed, MarginRight = (25), MarginTop = (50+22), Foreground =Color.FromRgb(230,126,34), FontSize = 16, Text = "*"},
                     new Border {MarginTop = 50+22+28,MarginLeft=(24+1),Width=390,Height=2,BorderFill=Color.Transparent,  Background =Color.FromRgb(235,235,235) },
 
 
@@ -202,23 +291,20 @@
                     new Button{Name=StringDecryptor.GetStringAt(6440), PresenterFor = this, Visibility =  Visibility.Collapsed,  Width = (112), Height = (32),MarginBottom=18, Content = StringDecryptor.GetStringAt(6478),Foreground=Color.White,Classes =StringDecryptor.GetStringAt(4594),
                         Commands={
                             {StringDecryptor.GetStringAt(5248), (s,e)=>{
-                                this.txtAnnouce.IsReadOnly = false;
-                                btn_Save.Visibility = Visibility.Visible;
-                                btn_Cancle.Visibility = Visibility.Visible;
-                                btn_Edit.Visibility = Visibility.Collapsed;
-                                this.txtAnnouce.Focus();
+                                BeginEditing();
                             }},
                          }
                     },
                     new Button{Name=StringDecryptor.GetStringAt(6486), PresenterFor = this, Visibility =  Visibility.Collapsed,  Width = (112), Height = (32), MarginRight =105, MarginBottom = (18), Content =StringDecryptor.GetStringAt(6514),IsEnabled=false,FontSize=13,Cursor=Cursors.No,BorderFill=Color.Transparent,Foreground=Color.White,Background=Color.FromRgb(100,149,237)},
                     new Button{Name=StringDecryptor.GetStringAt(6522), PresenterFor = this, Visibility =  Visibility.Collapsed, Classes =StringDecryptor.GetStringAt(4594),  Width = (112), Height = (32), MarginRight = 105,MarginBottom=18,Content =StringDecryptor.GetStringAt(6514), FontSize = 13,Foreground=Color.White,},
-                    new Button{Name=StringDecryptor.GetStringAt(6550), PresenterFor = this,Visibility=Visibility.Collapsed, Classes =StringDecryptor.GetStringAt(3744),  Width = 112, Height = (32),  MarginLeft = (105), MarginBottom = 18,Content =StringDecryptor.GetStringAt(1718), FontSize = 13, Foreground=Color.White,Commands={ {StringDecryptor.GetStringAt(5248),(s,e)=>{ base.Close();}  }}},
+                    new Button{Name=StringDecryptor.GetStringAt(6550), PresenterFor = this,Visibility=Visibility.Collapsed, Classes =StringDecryptor.GetStringAt(3744),  Width = 112, Height = (32),  MarginLeft = (105), MarginBottom = 18,Content =StringDecryptor.GetStringAt(1718), FontSize = 13, Foreground=Color.White,Commands={ {StringDecryptor.GetStringAt(5248),(s,e)=>{ CancelEditing();}  }}},
                 } }});
 
             this.LoadStyleFile(StringDecryptor.GetStringAt(5906), false);
             if (!DesignMode)
             {
                 this.Icon = AvatarCache.GetStatusIconSheet();
+                this.txtUnsaved = this.FindPresenterByName<TextBlock>("txtUnsaved");
                 this.picTop = this.FindPresenterByName<Picture>(StringDecryptor.GetStringAt(3400));
                 this.txtAnnouce = this.FindPresenterByName<TextBox>(StringDecryptor.GetStringAt(6350));
                 this.grdShow = this.FindPresenterByName<Grid>(StringDecryptor.GetStringAt(6378));
@@ -229,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Unsubmitted text together with the normalized announcement it was started from.
+        /// </summary>
+        private class AnnounceDraft
+        {
+            public readonly string Baseline;
+            public readonly string Text;
+
+            public AnnounceDraft(string baseline, string text)
+            {
+                this.Baseline = baseline;
+                this.Text = text;
+            }
+        }
+
         void btn_close_Click()
         {
             base.Close();
